Removing a builder with a unit object that shares its id with the stored one, but is not the stored one, leaves the store inconsistent. Lookup no longer finds the builder, yet it stays in the saved list and in its team. Adding that id again then lists it twice, and the resulting save throws on load.

Removal should take the stored builder out everywhere and mark both objects invalid. Saves that already repeat an id should load, keeping the latest unit. A removed unit that is added again should count as valid, and a failed add should leave nothing half-stored.

The store promises that the list, the dictionary and the team's BuilderUnits move together, and the header comment says so. AddBuilder keeps that promise, because it checks the id first and touches all three only for a new one. RemoveBuilder does not, because it mixes two notions of identity: it removes from the team and the list by object, and from the dictionary by id.

Those two notions agree only when the caller passes the stored object. AddBuilder itself makes the other case easy to reach: when the id is known it ignores the passed unit and returns the stored one, and its comment asks callers to use the returned unit. A caller that holds on to its own object and later hands it to RemoveBuilder is asking for something reasonable, and it gets half a removal.

Take a stored unit X with id 7 and a second unit P, also with id 7. Today RemoveBuilder(P) looks for P in the team and in the list, finds it in neither, sets P.Valid to false and then deletes key 7 from the dictionary. X is still listed, still in its team and still Valid, while GetBuilder(7) returns false. This assumes that BuilderUnit does not define its own equality by id, which still has to be checked; the cure must be right either way.

The damage then grows. AddBuilder with a fresh unit Y, id 7, sees no key, so it stores Y beside X and the list reads X, Y. That list is what gets saved. On load the loop adds X under 7, and when it reaches Y the dictionary's Add throws on the repeated key. By then Y has already been put into the team and linked to its worker, so the load stops halfway. ExecutionManager holds this store as a saved property and calls its PostLoadInitiate, so one mismatched removal can probably cost a player the whole save.

For the removal I have two sensible readings: refuse when the object is not the stored one, or treat the id as the identity and remove whatever is stored under it. I choose the second. GetBuilder already reports the id as gone after such a call, so callers see that same answer, and the list and team come into line with it. Refusing would make the builder reappear in lookups for a caller that asked for it to go.

So RemoveBuilder first unlinks the passed unit, as it does now, and then, if the dictionary holds a different object under that id, unlinks that one too before deleting the key. In the example P and X both end with Valid false, the list is empty, X is out of its team and key 7 is gone. When the passed unit is the stored one, the second step is skipped and the outcome matches today's. A unit whose id is unknown also gets today's treatment: it is marked invalid, and the removals have nothing further to find. I compare with ReferenceEquals so that any custom equality on the unit cannot hide the mismatch.

Fixing removal stops new duplicates but does nothing for saves that already contain them, so loading needs a repair step as well. The question is which duplicate to keep. In the sequence above the later entry, Y, is the one the dictionary was serving and the one its worker was linked to, while X was an orphan nobody could look up. Keeping the last entry per id therefore restores what the game was using. Swallowing the repeat inside the existing loop would be shorter, but it would keep X, the wrong one.

The repair walks the list backwards with a set of ids already seen. For X, Y it meets Y first and records 7, then meets X, marks it invalid and removes it by index. Going backwards makes removal during the walk safe and leaves the survivors in their saved order. It runs before the loop, so a dropped unit never reaches a team, a worker link or its own post-load step. Marking it invalid follows the meaning Valid already has here, in case some other saved object still refers to it.

Loading and adding both set the worker link, the team membership and the dictionary entry, in different orders, so I put those three steps into one helper. It reads the team's BuilderUnits before changing anything, so a unit without a worker or a team fails with nothing stored. Today AddBuilder has already written the dictionary and the list by the time it follows the worker. The dictionary Add also comes ahead of the team, so a mistaken second load of a store with units still throws, but no longer adds a unit to its team again first.

There is one more mismatch between stored state and the flag. RemoveBuilder sets Valid to false, and AddBuilder never sets it back, so removing a unit and adding the same object again leaves it in every collection while it claims to be gone. AddBuilder should set Valid to true on a unit it newly stores. When the id is already known, the passed unit is still ignored and left untouched. I do not set the flag on load, since a loaded unit's value is not this method's to overrule.

I leave the worker's BuilderUnit link alone on removal. The comment states that behaviour on purpose, and other code probably reads the link and then checks Valid, so clearing it could break callers for no gain here. The saved shape does not change either; a repaired list merely has fewer entries. The comments on loading, adding and removing do need new wording, because a repeated id no longer throws and removal now works by id.

Tests should pin the X and P case first: after RemoveBuilder(P), Count is 0, the team no longer contains X, GetBuilder fails and both units are invalid. Adding Y afterwards should give a Count of 1. A store deserialized with X, Y under one id should load, return Y from GetBuilder, have only Y in the team and link the worker to Y. Last, removing and re-adding the same object should leave it valid, and adding a unit that has no team should throw and leave Count and GetBuilder as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps every builder unit in a saved list and in a by-id dictionary rebuilt on load, and keeps
  * each unit linked to its worker and to that worker's team. AddBuilder and RemoveBuilder update
- * the list, the dictionary and the team's BuilderUnits together. A mark-and-sweep cycle drops
+ * the list, the dictionary and the team's BuilderUnits together, so each id has one stored unit;
+ * a save that repeats an id is cleaned up on load. A mark-and-sweep cycle drops
  * stale units: MarkAllAsUnused clears every Updated flag, callers set it again on units still
  * present, and RemoveUnused removes the rest.
  */
@@ -32,20 +33,47 @@
 
         /// <summary>
         /// Must run once after deserialization: it fills the dictionary with Add, so a second call
-        /// or a duplicate id throws. It restores the worker back-link and team membership before
-        /// the unit's own post-load step.
+        /// throws. Saved units that repeat an id are dropped first. It restores the worker
+        /// back-link and team membership before the unit's own post-load step.
         /// </summary>
         public void PostLoadInitiate(TeamStore teams, IVersionChangeInspector<Version> versioning)
         {
+            DropRepeatedIds();
+
             foreach (var bUnit in _allBuilders)
             {
-                bUnit.Worker.BuilderUnit = bUnit;
-                var team = bUnit.Worker.Team;
-                team.BuilderUnits.Add(bUnit);
-                _dictionary.Add(bUnit.Id, bUnit);
+                Link(bUnit);
 
-                bUnit.PostLoadInitiate(team.Inventory, versioning);
+                bUnit.PostLoadInitiate(bUnit.Worker.Team.Inventory, versioning);
             }
+        }
+
+        /// <summary>
+        /// Keeps the last unit saved under each id, since that is the one GetBuilder was returning
+        /// when the id came to be listed twice.
+        /// </summary>
+        private void DropRepeatedIds()
+        {
+            var seen = new HashSet<ObjectId>();
+
+            for (var i = _allBuilders.Count - 1; i >= 0; i--)
+            {
+                var bUnit = _allBuilders[i];
+                if (seen.Add(bUnit.Id)) continue;
+
+                bUnit.Valid = false;
+                _allBuilders.RemoveAt(i);
+            }
+        }
+
+        private void Link(BuilderUnit builderUnit)
+        {
+            // Resolved first, so a unit without a worker or team fails before anything is stored.
+            var teamUnits = builderUnit.Worker.Team.BuilderUnits;
+
+            _dictionary.Add(builderUnit.Id, builderUnit);
+            builderUnit.Worker.BuilderUnit = builderUnit;
+            teamUnits.Add(builderUnit);
         }
 
         public bool GetBuilder(ObjectId workerId, out BuilderUnit builder)
@@ -55,32 +83,41 @@
 
         /// <summary>
         /// When the id is already known, the passed unit is ignored and the stored one returned, so
-        /// callers should use the returned unit.
+        /// callers should use the returned unit. A newly stored unit becomes Valid, even if it was
+        /// removed before.
         /// </summary>
         public BuilderUnit AddBuilder(BuilderUnit builderUnit)
         {
-            if (!_dictionary.TryGetValue(builderUnit.Id, out var _))
-            {
-                _dictionary.Add(builderUnit.Id, builderUnit);
-                _allBuilders.Add(builderUnit);
-                builderUnit.Worker.BuilderUnit = builderUnit;
-                builderUnit.Worker.Team.BuilderUnits.Add(builderUnit);
-                return builderUnit;
-            }
+            if (_dictionary.TryGetValue(builderUnit.Id, out var stored))
+                return stored;
 
-            return _dictionary[builderUnit.Id];
+            Link(builderUnit);
+            _allBuilders.Add(builderUnit);
+            builderUnit.Valid = true;
+            return builderUnit;
         }
 
         /// <summary>
-        /// Sets Valid to false so anything still holding the unit can tell it is gone; the worker's
-        /// BuilderUnit link is left unchanged.
+        /// Removes the unit stored under this id, even when the caller passes another one with the
+        /// same id, and sets Valid to false on both so anything still holding either can tell it is
+        /// gone; the worker's BuilderUnit link is left unchanged.
         /// </summary>
         public void RemoveBuilder(BuilderUnit builderUnit)
+        {
+            Unlink(builderUnit);
+
+            if (_dictionary.TryGetValue(builderUnit.Id, out var stored)
+                && !ReferenceEquals(stored, builderUnit))
+                Unlink(stored);
+
+            _dictionary.Remove(builderUnit.Id);
+        }
+
+        private void Unlink(BuilderUnit builderUnit)
         {
             builderUnit.Worker.Team.BuilderUnits.Remove(builderUnit);
             builderUnit.Valid = false;
             _allBuilders.Remove(builderUnit);
-            _dictionary.Remove(builderUnit.Id);
         }
 
         public void MarkAllAsUnused()
